Converting a notification strategy between its web model and its AMQP message form always leaves both objects holding the same Properties dictionary. This holds in both directions. Code that wants to adjust the properties of one side, for example before sending or while validating a request, silently changes the other side too.

Callers should be able to ask for a conversion whose properties are independent, in either direction. The copy must keep the same entries and the same key comparison. The existing conversions must keep sharing exactly as they do today, because current callers may depend on it.

Today the constructor that takes a `SkylineMessageLibrary.NotificationMessages.NotificationStrategy` assigns `Properties = notificationStrategy.Properties`, and the comment above it says so plainly: the web model keeps the same dictionary instance as the message, so a change through either object shows in both. `ToAmqpNotificationStrategy()` does the same in reverse with `Properties = Properties`. The configuration list is different. It is rebuilt with `Select(...).ToList()`, so adding or removing configurations on one side never touches the other. The properties are the one piece of state that stays aliased.

That aliasing is documented, so it is deliberate rather than a bug. Some caller may well rely on it, for instance by converting and then filling in properties on the message afterwards. What is missing is a way to opt out. A caller that wants to edit a converted strategy's properties without affecting its source currently has to know about the sharing and build a new dictionary by hand. It also has to remember to carry over the comparer.

I do not want to change the default. Switching both conversions to always copy would look tidier, but it silently changes behaviour every existing caller can observe. The file's own comment describes the sharing as the contract. So I am adding an explicit choice. There will be a second constructor taking the message plus a `bool copyProperties`, and a `ToAmqpNotificationStrategy(bool copyProperties)` overload. The existing single-argument constructor becomes `: this(notificationStrategy, false)` with an empty body. The parameterless `ToAmqpNotificationStrategy()` becomes a one-line call to the new overload with `false`. Both therefore produce exactly what they produce now. Calls like `new NotificationStrategy(t)` and the parameterless conversion that other model classes rely on keep compiling, with the same results.

I considered making the flag an optional parameter on the existing members instead of adding overloads. That would change the signatures other assemblies bind to. A separate overload keeps the old members intact and is the safer route. Overload resolution stays unambiguous because the new parameter is not optional. A call with no argument picks the parameterless method, and a call with one message argument picks the original constructor.

The copy itself lives in one private static helper, `CopyProperties`, so both directions behave identically. It returns null for a null dictionary. Otherwise it returns `new Dictionary<string, string>(properties, properties.Comparer)`. Passing the comparer matters. If the message side built its dictionary with, say, `StringComparer.OrdinalIgnoreCase`, then a plain `new Dictionary<string, string>(properties)` would fall back to the default ordinal comparer. Lookups that work on the original would then fail on the copy. Keeping the comparer means the copy behaves like the original in every respect except identity. Keys and values are strings, so a shallow copy of the entries is already fully independent.

Take an example. A message has Properties containing "a" → "1". Under the present lines, `new NotificationStrategy(message)` followed by `web.Properties["b"] = "2"` leaves the message's dictionary with two entries, because it is the same object. Under the new lines that call still does exactly that. `new NotificationStrategy(message, true)` followed by the same assignment leaves the message with one entry, "a" → "1", while the web model has two. In the other direction, `web.ToAmqpNotificationStrategy(true)` returns a message whose Properties is not the web model's dictionary, so `message.Properties.Remove("a")` leaves `web.Properties` still holding "a".

On edge cases, a null Properties stays null whether or not copying is requested. The helper does not turn it into an empty dictionary, so nothing downstream sees a change there. A null message passed to either constructor still fails on the first member access, just as before, since the delegating constructor reaches the same body. The existing notes about `NotificationConfigurations` are unchanged. The constructor still throws from `Select` when the message has no configuration list. The conversion back still relies on the list being set, which `Required.Always` enforces for JSON input. The flag affects only Properties. I am not trying to make the configuration objects deep-copied here. The list is already new, and how far each `NotificationConfiguration` shares its own internals is probably a question for that class.

The comments need adjusting so they stay true. The note in the constructor body now has to say that the dictionary is shared unless `copyProperties` is true. The new members get XML documentation describing what the flag does, including that the comparer is kept. The original constructor keeps its summary. The parameterless conversion keeps its existing summary, and its body now only forwards to the new overload. The configuration comment moves into the overload together with the code it describes.

Other files with their own conversion, such as the dynamic strategy model, probably have the same sharing behaviour. That is outside this task and I am leaving them alone. This change is limited to the model whose constructor comment documents the aliasing.

Tests should pin down several things. The original constructor and the parameterless conversion still return Properties that are reference-equal to the source. The `true` variants return a different instance with equal contents. A source dictionary built with a case-insensitive comparer yields a copy where a differently-cased key is still found. A null Properties survives both paths as null. Passing `false` explicitly behaves the same as the old members.

@@ -44,13 +44,31 @@
         /// <param name="notificationStrategy"></param>
         public NotificationStrategy(
             SkylineMessageLibrary.NotificationMessages.NotificationStrategy notificationStrategy)
+            : this(notificationStrategy, false)
         {
-            // Properties keeps the same dictionary instance as the message, so a later change made
-            // through either object shows in both.
+        }
+
+        /// <summary>
+        /// Creates a web notification strategy from the amqp strategy.
+        /// The adapter service has all complex objects.
+        /// </summary>
+        /// <param name="notificationStrategy"></param>
+        /// <param name="copyProperties">
+        /// When true, Properties gets its own dictionary with the same entries and comparer, so later
+        /// changes made through one object do not show in the other.
+        /// </param>
+        public NotificationStrategy(
+            SkylineMessageLibrary.NotificationMessages.NotificationStrategy notificationStrategy,
+            bool copyProperties)
+        {
+            // Unless copyProperties is true, Properties keeps the same dictionary instance as the
+            // message, so a later change made through either object shows in both.
             Id = notificationStrategy.Id;
             DisplayName = notificationStrategy.DisplayName;
             Description = notificationStrategy.Description;
-            Properties = notificationStrategy.Properties;
+            Properties = copyProperties
+                ? CopyProperties(notificationStrategy.Properties)
+                : notificationStrategy.Properties;
             // Select throws ArgumentNullException if the message has no configuration list. An
             // empty list maps to an empty list.
             NotificationConfigurations =
@@ -67,6 +85,20 @@
         /// <returns></returns>
         public SkylineMessageLibrary.NotificationMessages.NotificationStrategy ToAmqpNotificationStrategy()
         {
+            return ToAmqpNotificationStrategy(false);
+        }
+
+        /// <summary>
+        /// Converts back to an AMQP notification strategy.
+        /// </summary>
+        /// <param name="copyProperties">
+        /// When true, the AMQP strategy gets its own Properties dictionary with the same entries and
+        /// comparer instead of sharing this instance's dictionary.
+        /// </param>
+        /// <returns></returns>
+        public SkylineMessageLibrary.NotificationMessages.NotificationStrategy ToAmqpNotificationStrategy(
+            bool copyProperties)
+        {
             // NotificationConfigurations must be set here. JSON input enforces this through
             // Required.Always, but an instance built with the parameterless constructor and never
             // filled makes Select throw.
@@ -75,7 +107,7 @@
                 Id = Id,
                 DisplayName = DisplayName,
                 Description = Description,
-                Properties = Properties,
+                Properties = copyProperties ? CopyProperties(Properties) : Properties,
                 NotificationConfigurations = NotificationConfigurations.Select(t =>
                     {
                         return t.ToAmqpNotificationConfiguration();
@@ -85,6 +117,16 @@
         }
 
         /// <summary>
+        /// Returns a new dictionary with the entries and comparer of the given one, or null when it is null.
+        /// </summary>
+        private static Dictionary<string, string> CopyProperties(Dictionary<string, string> properties)
+        {
+            return properties == null
+                ? null
+                : new Dictionary<string, string>(properties, properties.Comparer);
+        }
+
+        /// <summary>
         /// Gets or Sets a list of Notification Configuration within the strategy
         /// </summary>
         [JsonProperty(Required = Required.Always)]
